Setting up the player's own rank line currently mixes two jobs in one method: working out which rank entry belongs to the logged-in player, and deciding what to display. The lookup, with its placeholder and loop exit, hides the simple listed or not-listed decision. Separate the two so each can be read and changed alone. What players see must stay exactly the same.

initMyRank opens with a search, not with anything about the rank line. It sets myVo to null, walks allChijiDatas by index, fetches each ChijiRankVo through getData, and compares its user_id with the UserId of the logged-in player. On a match it copies the local vo into myVo and breaks. Only then does it reach the question the method is really about, whether myVo is null. A reader has to follow two variables for the same entry, a placeholder and a break before learning that the loop just answers "which entry is mine".

I want that question to have a name, so I move the search into a private method, findMyVo, that returns the matching entry or null. Inside a method of its own the search can return as soon as it finds the entry, so the second variable and the break are no longer needed, and falling out of the loop plainly means not listed. initMyRank then starts with one assignment to myVo, and since that name is kept, the null check below it needs no change. I put findMyVo after initIcon, next to the other code here that reads from PlayerModel.

A Find call with a predicate would be shorter, but allChijiDatas holds keys that getData turns into entries, so Find would give me back the key and I would need a second getData call plus a way to tell a missing key from a real one. It would also rely on the collection offering more than Count and an indexer, which is all the loop uses. Keeping the indexed loop avoids both problems and leaves the order and number of getData calls as they are.

Take a player whose UserId is 7 and entries whose user_id values run 3, 7, 9. Today the loop passes over the first, stores the second in myVo and breaks, so the third is never fetched. With findMyVo the second entry is returned at the same step and the third is again never fetched. If the entries are only 3 and 9, both forms end with null and the rank text becomes 未上榜. An empty list also gives null, without touching the player's UserId in either form. If two entries carried the same user_id, the first would still win.

The comment above the search covers both the lookup and the fallback, so I split it: the lookup half goes with findMyVo, including what null means, and the fallback half stays in initMyRank. The new method is private, so nothing outside the class gains or loses a member; ChijiRankCtrl only casts its View to ChijiRankView and is unaffected. A test should pin down a player found in the middle of the list, a player who is absent, and an empty list, checking the rank text in each case.

@@ -41,18 +41,9 @@
 
             private void initMyRank()
             {
-                // Linear search for the logged-in player's entry by user_id. Without one, the rank
-                // shows the not-listed text and the value comes from the model's own myVo.
-                ChijiRankVo myVo = null;
-                for (int i = 0; i < Model<ChijiRankModel>.Self.allChijiDatas.Count; i++)
-                {
-                    ChijiRankVo vo = Model<ChijiRankModel>.Self.getData(Model<ChijiRankModel>.Self.allChijiDatas[i]);
-                    if (vo.user_id == Model<PlayerModel>.Self.Vo.UserId)
-                    {
-                        myVo = vo;
-                        break;
-                    }
-                }
+                // Without an entry for the player, the rank shows the not-listed text and the value
+                // comes from the model's own myVo.
+                ChijiRankVo myVo = findMyVo();
                 if (myVo == null)
                 {
                     myRank.text = "未上榜";
@@ -123,5 +114,22 @@
                 Model<PlayerModel>.Self.getUserIcon(myIcon, Model<PlayerModel>.Self.Vo.avatar, Model<PlayerModel>.Self.Vo.head_url);
                 Model<PlayerModel>.Self.getUserIconBorder(myFrame, Model<PlayerModel>.Self.Vo.avatarBorder);
             }
+
+            /// <summary>
+            /// Linear search for the logged-in player's entry by user_id. Returns null when the
+            /// player is not in the rank list.
+            /// </summary>
+            private ChijiRankVo findMyVo()
+            {
+                for (int i = 0; i < Model<ChijiRankModel>.Self.allChijiDatas.Count; i++)
+                {
+                    ChijiRankVo vo = Model<ChijiRankModel>.Self.getData(Model<ChijiRankModel>.Self.allChijiDatas[i]);
+                    if (vo.user_id == Model<PlayerModel>.Self.Vo.UserId)
+                    {
+                        return vo;
+                    }
+                }
+                return null;
+            }
         }
 }
